A single melee attack can damage the same target several times. Every time one of the weapon's hit boxes enters one of a target's colliders, the weapon deals full damage again. An enemy made of several body parts takes a hit per part touched. A destroyable object touched by two hit boxes is damaged and pushed twice. A target that slips out of a hit box and back in is struck again. Damage should depend on the weapon, not on collider layout, so each swing or throw should strike each target at most once.

Today every hit is decided inside OnTriggerEnter, and that method has no memory. Once the pickup has an owner, each call checks the tag of the entering collider and acts on it at once. A "Destroyable" gets getHit( damage ) and a force. A "Sub Destroyable" passes the same call to the destroyable_object_script on its parent. A "BodyPart" whose ownerData differs from pickupScript.owner gets Hit( damage, ... ) and, if the player's preferences allow, a blood effect. A "Player" who is not the owner loses damage from hp. Nothing records that a target has already been struck during the current attack.

Unity calls OnTriggerEnter once for each pair of colliders that start overlapping. That pair is one hit box against one collider of the target. An enemy is built from several "BodyPart" colliders that all share one ownerData, so a swing that crosses the head and the torso calls Hit twice. With damage 1, a swing that touches two parts of one enemy takes 2 from it. A swing that touches all of its parts multiplies the damage by the part count. The same holds for a weapon with two entries in HitBoxes that both reach one crate: getHit( 1 ) runs twice and AddForce pushes twice. So the damage a weapon deals depends on how finely its targets and its own hit boxes are split into colliders, which nobody tuning damage can predict.

What I want is a per-attack record of struck targets. An attack begins in Fire or Throw, at the point where waitTilNextFire is reset to 1 and the hit boxes are turned on. That is where the record is emptied. OnTriggerEnter then asks the record before it acts. If the target is new, the record takes it and the hit proceeds exactly as today. If the target is already there, the method returns before any sound, damage, force or blood effect. A small RegisterHit( object target ) method does the check and the add together and returns whether the hit may proceed. The record itself is a private List<object> called hitTargets, which needs System.Collections.Generic imported. A list is enough, because a single attack only ever touches a handful of targets.

The key I store per target matters more than the container. For a body part the natural identity is the character, not the collider. The branch already compares ownerData against pickupScript.owner, so ownerData is what ties a part to its character. I key on ownerData and fall back to the EnemyBodyPartScript itself when ownerData is null. Without that fallback, unrelated ownerless parts would collapse into one entry and only the first would ever be struck. Writing it as (object)struckPart.ownerData ?? struckPart works whatever ownerData's declared type is. For "Destroyable" I key on the destroyable_object_script found on the collider. For "Sub Destroyable" I key on the script found on its parent. This means sub-parts of one object, or a sub-part and its parent, count as one target, which matches the fact that they already share one getHit. For "Player" I key on other.gameObject. "LevelParts" only plays a sound that is already gated on !audio.isPlaying and deals nothing, so it needs no record.

I also considered two other ways. One is to turn the hit boxes off after the first hit. That would stop a wide swing from reaching a second enemy, which is a legitimate hit. The other is to compare against only the last target struck. That fails as soon as a swing alternates between two enemies' colliders. A set of struck targets per attack is the smallest thing that matches the rule "each target at most once per attack".

Fire and Throw currently repeat the whole attack start almost line for line: sound, effect instance, layer 18 copy, cooldown reset, parenting, hit box activation. The record has to be emptied in that shared sequence. Rather than put the same new lines into both copies, I move the shared tail into one protected virtual StartAttack( AudioClip sound ) that empties hitTargets just before the hit boxes come on. Fire keeps its own prefix: enabling the script and clearing audio.clip. Throw keeps its prefix too, so pickupScript.Throw still runs before the sound and effects, as its comment says. Each then calls StartAttack with atkSound or throwSound. Inside StartAttack the statements run in the same order as before, so the sound, the effect's position, rotation, layer and parent, and the cooldown value of 1 all stay as they are.

Deactivate turns the hit boxes off, and I have it empty the record as well. No hit can land while the boxes are off, and the next attack empties the record anyway. Clearing here just drops references to struck objects once the attack is over.

Take a plain Fire against one enemy with damage 1, where the hit boxes meet the enemy's torso collider and then its arm collider during the same swing. Under the present lines OnTriggerEnter runs twice, the "BodyPart" branch matches both times, and Hit( 1, ... ) is called twice, for 2 damage and two blood effects. Under the new lines the first call registers the shared ownerData and deals 1. The second finds ownerData already there and returns, for 1 damage in total. If the weapon waits out the cooldown and fires again, StartAttack empties the record first, so the second swing deals its 1 as expected.

Take a thrown weapon next. Throw calls pickupScript.Throw and then StartAttack, so the record starts empty. If the weapon grazes a "Sub Destroyable" and then the same object's main "Destroyable" collider, getHit on the shared script runs once instead of twice, and the force is applied once. A thrown weapon that hits a body part still stops dead and loses its owner as the existing lines do. That check comes after the new guard, so it only happens on a first hit, which is already what that comment promises.

Returning early from OnTriggerEnter is safe because the whole body sits inside the pickupScript.owner != null block, with the tag branches as its last statement. Nothing after the branch would be skipped. In the body part branch the guard comes before the impact sound, so a repeat touch no longer replays the sound either. In the player branch I fold RegisterHit into the existing condition. It is the last operand, so a player who is the owner is never put into the record. The comment above it gains "once per attack", and the header comment is reworded to describe the per-attack record and Deactivate's new clearing.

A missing component keeps its current behaviour. If a "Destroyable" has no destroyable_object_script, the lookup gives null, RegisterHit accepts null as a new key, and getHit on it still fails just as the inline call does today. I am not adding a guard that would change that.

Nothing a caller uses changes shape. Fire(), Throw( upForce, forwardForce ), Deactivate() and the public fields keep their signatures. The input controller fetches the component with GetComponent and triggers attacks through it, and the player tests call Fire() on an axe. Both go on working, and a single touch of a single target still gives exactly one hit. The one difference anyone can observe is that repeat touches within an attack stop counting.

A test should pin down four things. Two body parts sharing one ownerData, entered during one Fire, call Hit once. Two different enemies entered during one Fire are each hit once. A second Fire after the cooldown strikes the same enemy again. A "Sub Destroyable" and its parent "Destroyable" entered in one attack produce a single getHit. A test for Deactivate followed by a new attack would also confirm that a cleared record does not block hits in the next attack.

@@ -3,9 +3,12 @@
  * only when the cooldown is at or below zero. Each plays a sound, spawns an effect parented to the
  * weapon, resets the cooldown to 1 and turns on every hit box. FixedUpdate counts the cooldown
  * down and then switches the script off, while OnTriggerEnter deals damage only while the pickup
- * has an owner. Deactivate turns the hit boxes off again.
+ * has an owner. Every attack keeps its own record of struck targets, so one swing or throw damages
+ * each destroyable object, enemy or player at most once, however many of its colliders the hit
+ * boxes touch. Deactivate turns the hit boxes off again and forgets that record.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ System.Serializable ]
 public class melee_script : MonoBehaviour {
@@ -23,6 +26,9 @@
 	
 	[ HideInInspector ] public Transform myTransform;
 	[ HideInInspector ] public pickup_script pickupScript;
+	
+	//Targets already struck by the current attack
+	private List<object> hitTargets = new List<object>();
 
 	
 	public virtual void Awake () {
@@ -61,29 +67,8 @@
 			//Play audio
 			if ( audio )
 				audio.clip = null;
-			GameObject myAtkEffects = null;
-			
-			if ( atkSound && audio)
-				audio.PlayOneShot( atkSound );
- 
-			//Particle effect
-			if ( atkEffects ) {
-				myAtkEffects = Instantiate( atkEffects, myTransform.position, myTransform.rotation ) as GameObject;
-				
-				if ( gameObject.layer == 18 )
-					myAtkEffects.layer = 18; //AI Above Effects
-			}
-			
-			//Reset weapon cooldown
-			waitTilNextFire = 1;
-			
-			//Set effects position
-			if ( myAtkEffects )
-				myAtkEffects.transform.parent = myTransform;
-			
-			//Activate weapon HitBoxes
-			foreach ( GameObject HitBox in HitBoxes ) 
-				HitBox.SetActive( true );
+			
+			StartAttack( atkSound );
 		}
 	}
 	
@@ -94,37 +79,63 @@
 			// The pickup script applies the throw forces before the sound and effects run.
 			pickupScript.Throw( upForce, forwardForce );
 			
-			//Play audio
-			GameObject myAtkEffects = null;
-			
-			if ( throwSound && audio)
-				audio.PlayOneShot( throwSound );
- 
-			//Particle effect
-			if ( atkEffects ) {
-				myAtkEffects = Instantiate( atkEffects, myTransform.position, myTransform.rotation ) as GameObject;
-				
-				if ( gameObject.layer == 18 )
-					myAtkEffects.layer = 18; //AI Above Effects
-			}
-			
-			//Reset weapon cooldown
-			waitTilNextFire = 1;
-			
-			//Set effects position
-			if ( myAtkEffects )
-				myAtkEffects.transform.parent = myTransform;
-			
-			//Activate weapon HitBoxes
-			foreach ( GameObject HitBox in HitBoxes ) 
-				HitBox.SetActive( true );
-		}
+			StartAttack( throwSound );
+		}
+	}
+	
+	/// <summary>
+	/// Shared start of Fire and Throw: plays the given sound, spawns the effect, resets the cooldown,
+	/// forgets the targets struck by the previous attack and turns on every hit box.
+	/// </summary>
+	protected virtual void StartAttack( AudioClip sound ) {
+		//Play audio
+		GameObject myAtkEffects = null;
+		
+		if ( sound && audio)
+			audio.PlayOneShot( sound );
+		
+		//Particle effect
+		if ( atkEffects ) {
+			myAtkEffects = Instantiate( atkEffects, myTransform.position, myTransform.rotation ) as GameObject;
+			
+			if ( gameObject.layer == 18 )
+				myAtkEffects.layer = 18; //AI Above Effects
+		}
+		
+		//Reset weapon cooldown
+		waitTilNextFire = 1;
+		
+		//Set effects position
+		if ( myAtkEffects )
+			myAtkEffects.transform.parent = myTransform;
+		
+		//A new attack may strike every target again
+		hitTargets.Clear();
+		
+		//Activate weapon HitBoxes
+		foreach ( GameObject HitBox in HitBoxes ) 
+			HitBox.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Records a target for the current attack. Returns false when the target was already struck
+	/// by this attack, so the caller must not damage it again.
+	/// </summary>
+	protected virtual bool RegisterHit( object target ) {
+		if ( hitTargets.Contains( target ) )
+			return false;
+		
+		hitTargets.Add( target );
+		return true;
 	}
 	
 	public virtual void Deactivate() {
 		//Deactivate HitBoxes
 		foreach ( GameObject HitBox in HitBoxes ) 
 				HitBox.SetActive( false );
+		
+		//Forget the targets struck by the finished attack
+		hitTargets.Clear();
 	}
 	
 	public virtual void OnTriggerEnter( Collider other ) {
@@ -133,6 +144,11 @@
 		if ( pickupScript.owner != null ) {
 			//Acertar em objecto de level
 			if ( other.gameObject.tag == "Destroyable" ) {
+				destroyable_object_script destroyable = other.GetComponent( typeof( destroyable_object_script ) ) as destroyable_object_script;
+				
+				//Already struck by this attack
+				if ( !RegisterHit( destroyable ) )
+					return;
 				
 				//Play environment impact sound
 				if ( hitEnvironmentSound && audio && !audio.isPlaying ) {
@@ -140,12 +156,17 @@
 					audio.Play();
 				}
 				
-				( other.GetComponent( typeof( destroyable_object_script ) ) as destroyable_object_script ).getHit( damage );
+				destroyable.getHit( damage );
 				other.gameObject.rigidbody.AddForce( myTransform.forward * force );
 			}
 			
 			//Acertar em objecto de level sub
 			else if ( other.gameObject.tag == "Sub Destroyable" ) {
+				destroyable_object_script parentDestroyable = other.transform.parent.GetComponent( typeof( destroyable_object_script ) ) as destroyable_object_script;
+				
+				//Sub parts share their parent's record, so one attack damages the object once
+				if ( !RegisterHit( parentDestroyable ) )
+					return;
 				
 				//Play environment impact sound
 				if ( hitEnvironmentSound && audio && !audio.isPlaying ) {
@@ -153,12 +174,17 @@
 					audio.Play();
 				}
 				
-				( other.transform.parent.GetComponent( typeof( destroyable_object_script ) ) as destroyable_object_script ).getHit( damage );
+				parentDestroyable.getHit( damage );
 				other.gameObject.rigidbody.AddForce( myTransform.forward * force );
 			}
 			
 			//Acertar em npc diferente do que lancou, ou no player
 			else if ( other.collider.tag == "BodyPart" && ( other.GetComponent( typeof( EnemyBodyPartScript ) ) as EnemyBodyPartScript ).ownerData != pickupScript.owner ) {		
+				
+				//Several body parts of one character count as a single target
+				EnemyBodyPartScript struckPart = other.GetComponent( typeof( EnemyBodyPartScript ) ) as EnemyBodyPartScript;
+				if ( !RegisterHit( (object)struckPart.ownerData ?? struckPart ) )
+					return;
 				
 				//Play body impact sound
 				if ( hitSound && audio && !audio.isPlaying ) {
@@ -183,8 +209,8 @@
 					bloodEffects.transform.parent = enemyTransform;
 				}
 			} else if ( other.transform.tag == "Player" ) { //Acertar no player diferente do que lancou
-				// A player who is not the owner loses hp directly, with no sound or effect.
-				if ( pickupScript.owner != null && pickupScript.owner.gameObject != other.gameObject )
+				// A player who is not the owner loses hp directly, once per attack, with no sound or effect.
+				if ( pickupScript.owner != null && pickupScript.owner.gameObject != other.gameObject && RegisterHit( other.gameObject ) )
 					( other.gameObject.GetComponent( typeof( char_data_script ) ) as char_data_script ).hp -= damage;
 			} else if ( other.transform.tag == "LevelParts" ) { //Acertar na level geometry
 				if ( hitEnvironmentSound && audio && !audio.isPlaying ) {
